Callers that await the start of a client job can wait forever when that start can no longer happen. A job registered after the whole client job was aborted never gets its wait ended, and a registered job that itself completes, fails or is blocked before it runs leaves its wait pending until something else stops everything.

Such waits should end promptly. After an abort, a late registration should end the way the pending ones did: cancelled if the root job ended, a communication error if the connection dropped. A job that ends on its own should cancel only its own wait and abort nothing else.

The promise behind a registered handle is simple: a caller awaits its task until the job starts. That task has to end in every situation where the start is no longer possible, otherwise the awaiting code just hangs. I find two situations in which the present code breaks that promise, and both come from how the abort is recorded and from which statuses are looked at.

The first is registration after an abort. `Register` adds a new `TaskCompletionSource` and does not look at `IsAborted`. Both abort paths work on a snapshot: they set the flag, copy the values of `clientWorkEvents` and settle that copy. A source that arrives a moment later is in the map but was not in the copy, so nothing has settled it. Unless a Running event, another abort or a Dispose happens to arrive, its wait stays pending.

The second is a registered job that ends by itself. `LongRunningJobs_ProgressEvent` acts on a non-root job only when its status is Running, and the comment there says that any other status leaves the task untouched. So a registered job that is reported as Failed without ever running tells the awaiting caller nothing, although the event carries exactly the information that caller needs.

Take two concrete inputs. Handle A is registered, it is not the root, and an event arrives for it with status Failed. Today the Running condition is false, the root condition is false, `taskEvents` stays null and the task of A remains pending. With the new code `HasEnded` is true, the source of A is looked up and cancelled, and `IsAborted` remains false because the root job is still alive.

For the second input, the root job reports Failed and handle B is registered only afterwards. Today B gets a fresh source that stays incomplete while `IsAborted` is already true. With the new code `Register` sees that the reason is `RootJobEnded` and cancels the source before storing it, so whoever waits on B gets a cancellation at once. If the abort came from a lost connection instead, B gets a `CommunicationException`.

That difference is why a boolean is not enough. The two abort paths deliberately end waits differently, and the comment on the connection path explains that awaiters can then tell a lost connection from a root job that ended. A late registration has to keep that distinction, so I need to remember the cause. I replace the stored flag with a private `AbortReason` and let `IsAborted` derive from it. Keeping both a flag and a reason would allow them to disagree, while one field cannot.

An alternative is to make `Register` throw once the job is aborted. I decide against it, because callers that register today without trouble would suddenly fail at a point where they probably expect no abort handling. The wait is where cancellation and communication errors already surface, so delivering the outcome there fits what awaiting code must cope with anyway. Adding the entry to the map also keeps the later handle checks of the Report methods passing, and those methods forward nothing once the job is aborted.

Setting the reason must happen under the same lock as the snapshot. The connection handler currently sets `IsAborted` before it takes the lock. With a check in `Register`, writing the reason and copying the sources in one locked step means every source is either in the copy or is registered when the reason is already known. There is no gap between the two. Both event paths therefore go through one `Abort` method.

When a second abort cause follows the first, only the first counts. If the root fails and the connection then drops, `Abort` returns early, and handles registered later are still cancelled rather than faulted. Nothing is lost by returning, since every source known at the first abort is settled from its snapshot and every later one is settled on registration. Waits that are still open at the abort and those that come after it then agree.

For a job ending on its own I reuse the same three statuses that already count as an end for the root: Completing, Failed and Blocked. Sharing them through `HasEnded` keeps one definition. Completing is harmless for a job that did start, because its task already holds a result and `TrySetCanceled` then changes nothing. Blocked deserves one check: if the server can report a client job as Blocked and later as Running, the wait will already be cancelled. The existing root comment describes blocked as ended, so I take it as final here too.

Ordering matters in one odd case, when the registered handle is the root handle itself. Cancelling a source may run awaiting code inline, and that code could read `IsAborted`. Today the flag is set before any cancellation caused by the root. I keep that by handling the root abort first and the single source afterwards; for the root handle the second attempt finds the task already cancelled and logs nothing. Both cancellations also stay outside the lock.

There is one consequence for reconnects. The abort is permanent: once a reason is set, nothing in the new code resets it, just as the abort paths today only ever set the flag to true. A handle registered after a dropped connection has come back currently might still see its Running event and complete. From now on it faults immediately. I consider that the honest answer, since reports for that job are skipped anyway and the work could never be finished through this instance.

The public surface stays as it is. The firmware upgrade code holds the object through `IClientJob` and disposes it when it is done, and neither is affected. `IsAborted` keeps its type and public getter, and the reason type and the helpers are private. The visible difference is only that certain tasks which stayed pending now end.

Tests should pin down the outcomes rather than the helpers. Registering after a root Failed event must give a cancelled task, and registering after a disconnect must give one faulted with `CommunicationException`. A Failed event for one of two registered handles must cancel only that one and leave `IsAborted` false. A Completing event after Running must leave the successful result alone. Finally, a root failure followed by a disconnect must still cancel a handle registered last, which fixes the rule that the first reason wins.

@@ -3,8 +3,10 @@
  * registered handle a TaskCompletionSource that callers await until the job starts. Register must
  * run first for a handle, because WaitForStartAsync and the Report methods all require the handle
  * to be present. Job progress events for this server complete a handle's task when that job
- * reports Running. A root job that is Completing, Failed or Blocked, or a lost connection, sets
- * IsAborted and cancels or faults every pending wait. The Report methods forward to the
+ * reports Running, and cancel it when that job ends without having been seen Running. A root job
+ * that is Completing, Failed or Blocked, or a lost connection, sets IsAborted and cancels or
+ * faults every pending wait; a handle registered after that gets a task that has already ended in
+ * the same way. The Report methods forward to the
  * long-running facade only while the job is not aborted, and Dispose detaches both event sources
  * and cancels what is still pending.
  */
@@ -32,8 +34,8 @@
     public class ClientJob : IClientJob
     {
         /// <summary>
-        /// Guards clientWorkEvents, which is touched both by callers and by the event messenger and
-        /// connection-state handlers.
+        /// Guards clientWorkEvents and the setting of abortReason, which are touched both by callers
+        /// and by the event messenger and connection-state handlers.
         /// </summary>
         private readonly object clientWorkEventsLock = new object();
         private readonly IEventMessenger eventMessenger;
@@ -47,6 +49,10 @@
         private readonly IServerInformationService serverInformationService;
         private readonly ServerId serverId;
         private bool isDisposed;
+        /// <summary>
+        /// Stays None until the first abort and is never changed after that.
+        /// </summary>
+        private AbortReason abortReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientJob"/> class.
@@ -76,8 +82,21 @@
             serverInformationService.ServerConnectionStateChanged += this.SessionStateChanged;
         }
 
-        /// <inheritdoc />
-        public bool IsAborted { get; private set; }
+        /// <summary>
+        /// Tells why the client job was aborted, which decides how its start waits end.
+        /// </summary>
+        private enum AbortReason
+        {
+            None,
+            RootJobEnded,
+            ConnectionLost
+        }
+
+        /// <inheritdoc />
+        public bool IsAborted
+        {
+            get { return this.abortReason != AbortReason.None; }
+        }
 
         /// <inheritdoc />
         public void Register(Guid handle)
@@ -87,7 +106,15 @@
                 // A handle may be registered only once; a second Register with the same Guid fails
                 // this requirement instead of replacing the pending source.
                 Parameter.Requires(!this.clientWorkEvents.ContainsKey(handle));
-                this.clientWorkEvents.Add(handle, new TaskCompletionSource<InitializedClientJob>());
+                TaskCompletionSource<InitializedClientJob> source = new TaskCompletionSource<InitializedClientJob>();
+                if (this.abortReason != AbortReason.None)
+                {
+                    // The abort has already settled the sources it knew of, so a late one is
+                    // settled here; otherwise its wait would never end.
+                    EndWait(source, this.abortReason);
+                }
+
+                this.clientWorkEvents.Add(handle, source);
             }
         }
 
@@ -239,13 +266,12 @@
 
         private void LongRunningJobs_ProgressEvent(JobProgressEventArgs e)
         {
-            List<TaskCompletionSource<InitializedClientJob>> taskEvents = null;
-            lock (this.clientWorkEventsLock)
-            {
-                ServerJobDto job = e.Job;
-
-                // A non-root job only matters when its handle is registered and its status is
-                // Running; any other status leaves its pending task untouched.
+            ServerJobDto job = e.Job;
+            TaskCompletionSource<InitializedClientJob> endedSource = null;
+            lock (this.clientWorkEventsLock)
+            {
+                // A non-root job only matters when its handle is registered and it either runs or
+                // has ended; any other status leaves its pending task untouched.
                 if (this.clientWorkEvents.ContainsKey(job.Id) && job.Status == JobStatusDto.Running)
                 {
                     // if a job was started, signal it so ui can enable actions button enabled state
@@ -258,26 +284,26 @@
                     this.clientWorkEvents[job.Id].TrySetResult(new InitializedClientJob(job.Id, job.PipeInput));
                 }
 
-                // if the root job ended by completing, failing or being blocked we'll then cancel all waiting jobs
-                if (job.Id == this.rootJobHandle
-                    && (job.Status == JobStatusDto.Completing
-                        || job.Status == JobStatusDto.Failed
-                        || job.Status == JobStatusDto.Blocked))
-                {
-                    Log.Info(
-                        "{0} event received. RootJobHandle={1}. Aborting client job.", job.Status, this.rootJobHandle);
-
-                    this.IsAborted = true;
-                    taskEvents = this.clientWorkEvents.Values.ToList();
-                }
-            }
-
-            if (taskEvents != null)
-            {
-                foreach (TaskCompletionSource<InitializedClientJob> taskCompletionSource in taskEvents)
-                {
-                    taskCompletionSource.TrySetCanceled();
-                }
+                if (HasEnded(job.Status))
+                {
+                    this.clientWorkEvents.TryGetValue(job.Id, out endedSource);
+                }
+            }
+
+            // if the root job ended by completing, failing or being blocked we'll then cancel all waiting jobs
+            if (job.Id == this.rootJobHandle && HasEnded(job.Status))
+            {
+                Log.Info(
+                    "{0} event received. RootJobHandle={1}. Aborting client job.", job.Status, this.rootJobHandle);
+
+                this.Abort(AbortReason.RootJobEnded);
+            }
+
+            // A job that has already started keeps its result, so only a wait that can no longer
+            // be answered is cancelled; the other jobs go on.
+            if (endedSource != null && endedSource.TrySetCanceled())
+            {
+                Log.Info("Client job ended before its start was seen. Handle={0}, Status={1}.", job.Id, job.Status);
             }
         }
 
@@ -291,22 +317,55 @@
             {
                 Log.Info("Server connection disconnected. Aborting client job.");
 
-                this.IsAborted = true;
-                List<TaskCompletionSource<InitializedClientJob>> events;
-                lock (this.clientWorkEventsLock)
-                {
-                    events = this.clientWorkEvents.Values.ToList();
-                }
-
-                foreach (TaskCompletionSource<InitializedClientJob> taskCompletionSource in events)
-                {
-                    // Pending waits are faulted with a CommunicationException instead of being
-                    // cancelled, so awaiters can tell a lost connection from a root job that
-                    // ended. Entries stay in the map, so later Report calls still pass their
-                    // checks and are skipped as aborted.
-                    taskCompletionSource.TrySetException(new CommunicationException());
-                }
-            }
+                this.Abort(AbortReason.ConnectionLost);
+            }
+        }
+
+        /// <summary>
+        /// Records the first abort reason and ends every pending wait. Entries stay in the map, so
+        /// later Report calls still pass their checks and are skipped as aborted.
+        /// </summary>
+        private void Abort(AbortReason reason)
+        {
+            List<TaskCompletionSource<InitializedClientJob>> sources;
+            lock (this.clientWorkEventsLock)
+            {
+                if (this.abortReason != AbortReason.None)
+                {
+                    return;
+                }
+
+                // The reason is set together with the copy, so a concurrent Register is either
+                // part of the copy or sees the reason.
+                this.abortReason = reason;
+                sources = this.clientWorkEvents.Values.ToList();
+            }
+
+            foreach (TaskCompletionSource<InitializedClientJob> source in sources)
+            {
+                EndWait(source, reason);
+            }
+        }
+
+        private static void EndWait(TaskCompletionSource<InitializedClientJob> source, AbortReason reason)
+        {
+            if (reason == AbortReason.ConnectionLost)
+            {
+                // Waits are faulted with a CommunicationException instead of being cancelled, so
+                // awaiters can tell a lost connection from a root job that ended.
+                source.TrySetException(new CommunicationException());
+            }
+            else
+            {
+                source.TrySetCanceled();
+            }
+        }
+
+        private static bool HasEnded(JobStatusDto status)
+        {
+            return status == JobStatusDto.Completing
+                || status == JobStatusDto.Failed
+                || status == JobStatusDto.Blocked;
         }
     }
 }
